With the static Simulation switch on, every read request reports a zero reading: ReadSV, ReadPV and ReadParameter all write 0 into the caller's Data, whatever the valve or parameter. Code above the valve therefore cannot be exercised against anything but a valve stuck at zero. Flow displays, set-value checks and parameter handling all see the same flat value. Each valve instance should be able to say what its simulated set value, control value and individual parameters read as. Anything left unset must still read as zero, so existing simulated runs behave exactly as they do now.

Today the three read methods share one simulation shortcut. If Simulation is true, each writes 0 into Data.U.FixedElementField and returns true before taking Lock, so the port is never touched. Reset has its own shortcut that only returns true, and there is nothing to report there. The zero is a literal in each of the three places. A caller cannot influence it, and all instances in the process get the same value, because Simulation itself is static.

The gap is that simulation only answers the question "does the program run without a valve", not "does it behave sensibly with one". Comparing PV against SV is meaningless when both are always zero. So is scaling a flow reading, or acting on a parameter value. I want each instance to carry the readings it should report in simulation. The zero becomes the default of those readings instead of a hard-coded answer.

For storage I use Bit16_Base itself rather than a bare number. The shortcut only assigns Data.U.FixedElementField, and I do not want to guess the element type behind it. Copying SimulatedSV.U.FixedElementField into Data.U.FixedElementField compiles whatever that type is. It also keeps the present behaviour of touching only U in the caller's Data, rather than overwriting the whole value. Bit16_Base is probably a struct, since it is passed by ref and carries a fixed-buffer element. An unset field of it is therefore all zero, and unset readings come out exactly as the literal 0 does now.

The readings become three public instance fields next to Simulation. SimulatedSV serves ReadSV, SimulatedPV serves ReadPV, and SimulatedParameters is an array indexed by the parameter number Num for ReadParameter. Num is a byte, so the default array of 256 entries covers every number the method can be asked for. A caller who swaps in a shorter array, or null, must not make the simulated read throw when the real read would not. So any number outside the array, and a null array, read as zero, the same answer as today. I copy the array reference into a local first, so the length check and the index use the same array even if another thread replaces the field in between.

I keep them as instance fields rather than static ones, although Simulation is static. Two valves on one machine are separate devices, and a shared simulated PV would make them indistinguishable again. I also leave Simulation itself static and untouched. Tests switch it through ProportionalValve.Simulation and SELRITOR.communication.ProportionalValve.Simulation, so it has to stay where it is with the same meaning. A delegate that produces readings on demand would be more flexible. It is also heavier than this need, and plain fields are easy to set from a test or a startup routine.

Two examples. With Simulation on and nothing set, ReadPV(ref pv) writes 0 into pv.U and returns true now, and it does the same afterwards, because SimulatedPV is all zero. If a caller first sets valve.SimulatedPV.U.FixedElementField to 250, the present code still writes 0, while the new code writes 250 and returns true. For parameters, set SimulatedParameters[5].U.FixedElementField to 12 and leave 9 alone. ReadParameter(5, ref data) then yields 12 and ReadParameter(9, ref data) yields 0, where today both yield 0.

Nothing changes on the real path. The new fields are read only inside the if (Simulation) blocks, which return before lock (Lock). With Simulation off, the requests, retries, Ack_Byte handling and Alarm are exactly as before. In simulation, Alarm stays untouched as it is now, and every read still returns true. The fields are read without Lock, which matches the rest of the shortcut. A value changed concurrently at worst shows up one read later.

Comments have to follow. The file header says the Simulation switch makes every request return true without touching the port. It should also say that the read requests hand back the instance's readings, which start at zero. The comment in ReadParameter's shortcut says a zero reading is written into Data. That becomes false and is replaced with one describing the per-number lookup and its zero fallback. ReadSV and ReadPV get a short comment naming the field they copy from.

A test should pin down several things. First, that a fresh instance with Simulation on still reads zero from all three methods, which protects the existing simulated checks such as the ReadParameter call on a valve whose port name does not exist. Second, that values set in SimulatedSV and SimulatedPV come back from ReadSV and ReadPV independently. Third, that two parameter numbers keep separate values, and that a shortened or null SimulatedParameters yields zero rather than an exception. Finally, with Simulation switched back off, the fields must have no effect on what a real exchange returns. Each such test should reset Simulation to false afterwards, as the existing ones do.

@@ -6,7 +6,8 @@
  * thread and replaces Ack_Byte with the received bytes once enough have arrived, so Ack_Byte is
  * the state both sides share. A reply clears Alarm, and a missed reply or an exception sets it.
  * The port must already be open, since no method here opens it, and the static Simulation switch
- * makes every request return true without touching the port.
+ * makes every request return true without touching the port, the read requests handing back the
+ * readings set on the instance, which all start at zero.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,22 @@
         /// 仿真模式，通信方法直接return，不等待返回值
         /// </summary>
         public static bool Simulation = false;
+
+        /// <summary>
+        /// Reading that ReadSV writes into the caller's Data while Simulation is on. Only its U
+        /// value is copied, and it starts at zero, the reading every simulated read gave before.
+        /// </summary>
+        public Bit16_Base SimulatedSV;
+        /// <summary>
+        /// Reading that ReadPV writes into the caller's Data while Simulation is on, zero until set.
+        /// </summary>
+        public Bit16_Base SimulatedPV;
+        /// <summary>
+        /// Readings that ReadParameter writes into the caller's Data while Simulation is on,
+        /// indexed by the parameter number. The default array covers every byte value and starts
+        /// at zero; a number beyond a shorter array, or a null array, reads as zero.
+        /// </summary>
+        public Bit16_Base[] SimulatedParameters = new Bit16_Base[256];
 
         /// <summary>
         /// Number of 1 ms polls per attempt, so the default 1000 waits at least about one second
@@ -298,8 +315,13 @@
             bool Receive_Sucesss = false;
             if (Simulation)
             {
-                // In simulation a zero reading is written into the caller's Data.
-                Data.U.FixedElementField = 0;
+                // In simulation the reading set for this parameter number is written into the
+                // caller's Data, or zero when the array is null or too short for the number.
+                Bit16_Base[] simulated = SimulatedParameters;
+                if (simulated != null && Num < simulated.Length)
+                    Data.U.FixedElementField = simulated[Num].U.FixedElementField;
+                else
+                    Data.U.FixedElementField = 0;
                 return true;
             }
             lock (Lock)
@@ -378,7 +400,8 @@
             bool Receive_Sucesss = false;
             if (Simulation)
             {
-                Data.U.FixedElementField = 0;
+                // In simulation the reading set in SimulatedSV is written into the caller's Data.
+                Data.U.FixedElementField = SimulatedSV.U.FixedElementField;
                 return true;
             }
 
@@ -454,7 +477,8 @@
             bool Receive_Sucesss = false;
             if (Simulation)
             {
-                Data.U.FixedElementField = 0;
+                // In simulation the reading set in SimulatedPV is written into the caller's Data.
+                Data.U.FixedElementField = SimulatedPV.U.FixedElementField;
                 return true;
             }
             lock (Lock)
